The inventory list can only be ordered by item type. Someone browsing equipment cannot ask to see what the unit is wearing at the top, and nobody can get the list alphabetically by name. Items that share a type also have no defined order among themselves, so they can swap places after returning from an item's submenu. The screen should accept an order chosen when it is opened: by type, by name, or equipped first. Type stays the default, ties keep inventory order, and the title names any non-default order so the player knows how the rows are arranged.

Today the screen filters the unit's inventory by category into showItemView and then calls showItemView.Sort(SortId). SortId compares only TypeId ascending. That single comparison is the only ordering the screen knows. The index menu opens it with nothing but a category, so every player sees the same type order whether they are looking at consumables, equipment or everything.

This has two gaps. The first is missing flexibility. With equipment in particular, the useful question is usually "what am I wearing?". In OnRefresh the answer appears only as an "装備中" label scattered through the rows. The second is subtler. List.Sort is not a stable sort, and SortId returns 0 for two items with the same TypeId, so their relative order is unspecified. OnReturn calls InitializeShowItemViews again every time the player comes back from InventorySelectUI. Two same-type entries can therefore trade rows between visits even though nothing about them changed, and the cursor's index would then point at a different item than before.

My plan is to let the caller choose an order at construction time, the same way category is fixed at construction. I add a public nested enum SortOrder with TYPE_ID, NAME and EQUIPPED_FIRST, plus an optional constructor parameter that defaults to TYPE_ID. The four existing calls that pass only an InventoryMenuCategory keep compiling and keep getting the type order. Because the enum is part of a public constructor signature it has to be public. Nesting it inside InventoryMenuUI keeps the name from colliding with anything else in NewUI.

I considered a runtime toggle, such as a key that cycles the order while the list is open. That needs input handling and a way to re-title the window, and this class never touches either. The window APIs it already uses include AddWindow, CreateContents, InitializeList, UpdateTotalCount and RequestRefresh, and none of them re-titles a window after creation. A construction-time choice fits the existing pattern, and the index menu can offer the variants later.

For ordering, I keep SortId as is and build a comparer around it. CompareBySortOrder switches on sortOrder. NAME compares Name with string.CompareOrdinal and falls back to SortId. EQUIPPED_FIRST compares an IsEquipped flag in reverse, so true comes before false, and then falls back to SortId. The default branch is plain SortId. I use ordinal comparison deliberately. It gives the same result on every device regardless of culture settings, and for kana names it follows code-point order, which is close to gojūon order. A culture-aware compare could reorder rows depending on the player's system locale.

IsEquipped checks ItemCategory == EQUIP before asking UnitComp.IsEquip. OnRefresh only ever calls IsEquip for equipment rows. In the ALL category, EQUIPPED_FIRST would otherwise call it for consumables and other items, and it is safer not to rely on how IsEquip treats an Id it was probably never meant to see. With the guard, non-equipment always counts as not equipped, so in ALL the equipped gear floats to the top and everything else follows in type order.

To fix the tie instability, I do not sort showItemView directly. InitializeShowItemViews fills it by walking UnitComp.Inventory.Items in order, so each entry's position in showItemView already reflects its inventory order. SortShowItemViews sorts a list of those positions. The comparison is CompareBySortOrder first, with the position as the final tie-break, so the sort is effectively stable. It then rebuilds showItemView from the sorted positions. I avoid a dictionary keyed by ItemView because I do not know how ItemView implements equality. Sorting integer positions does not depend on that at all. The list is cleared and refilled in place rather than replaced, so anything holding the list reference still sees the current contents.

With a non-default order the title gets a suffix after the category switch in OnCreate: "（なまえ順）" for NAME and "（そうび中が先）" for EQUIPPED_FIRST. TYPE_ID adds nothing, so the four existing screens keep titles like "どうぐ" and "そうび" unchanged. The file header currently says the list is "sorted by type", which would no longer always be true, so I reword it to say the order is chosen at construction and is by type unless asked otherwise.

Here is a worked example. The inventory holds, in this order, C (TypeId 2, name "やくそう"), A (TypeId 7, name "どくけし") and B (TypeId 2, name "かいふく"). Under the present lines the ITEM screen shows the TypeId 2 pair first in whichever order the unstable sort produces, then A. With the default order after the change, it is always C, B, A: C and B tie on TypeId and keep their inventory positions 0 and 2. With NAME, ordinal comparison puts か (U+304B) before ど (U+3069) before や (U+3084), giving B, A, C.

For equipment, take a sword S (TypeId 5, equipped) and a shield H (TypeId 3, not equipped). Today the list shows H then S. With EQUIPPED_FIRST it shows S then H. If the player opens S in InventorySelectUI and unequips it, OnReturn rebuilds through the same InitializeShowItemViews path, which now ends in SortShowItemViews, so the order follows the new equip state: H (TypeId 3) before S (TypeId 5). The "rebuild, then update the total, then redraw" comment in OnReturn stays accurate, because the sort happens inside the rebuild. OnSelectItem's count check is untouched.

Other edge cases are simple. An empty filtered list sorts zero positions and stays empty. Null names are handled by string.CompareOrdinal, which orders null first. A test should check four things. The default construction yields TypeId-ascending order with ties in inventory order, and gives the same order across repeated rebuilds. NAME orders by ordinal name with TypeId as the tie-break. EQUIPPED_FIRST puts equipped equipment first and never treats non-equipment as equipped in the ALL category. Only the non-default orders change the title.

@@ -1,5 +1,6 @@
 /*
- * Shows the unit's inventory filtered to one category and sorted by type, with item details,
+ * Shows the unit's inventory filtered to one category and sorted in the order chosen at construction
+ * (by type unless asked otherwise), with item details,
  * status and equipment windows beside the list. showItemView holds the filtered list that every
  * list callback indexes into. It is built in OnCreate before the list is sized, and rebuilt in
  * OnReturn, where the total is updated before the redraw. Choosing an item stacks
@@ -15,6 +16,24 @@
 {
     public class InventoryMenuUI : GameUI
     {
+        /// <summary>
+        /// Row orders the list can use. Rows that compare equal keep their order in the inventory.
+        /// </summary>
+        public enum SortOrder
+        {
+            // Ascending TypeId, the order the list has always used.
+            TYPE_ID,
+            // Ascending Name (ordinal), then ascending TypeId.
+            NAME,
+            // Equipped equipment first, then ascending TypeId.
+            EQUIPPED_FIRST,
+        }
+
+        /// <summary>
+        /// Fixed at construction like category; decides how InitializeShowItemViews orders the rows.
+        /// </summary>
+        SortOrder sortOrder;
+
         private ListWindow selectItemWindow;
         private NormalWindow detailsWindow;
         private ItemDetailWindow itemDetailWindow;
@@ -31,9 +50,10 @@
         /// </summary>
         List<ItemView> showItemView = new List<ItemView>();
 
-        public InventoryMenuUI(InventoryMenuCategory category)
+        public InventoryMenuUI(InventoryMenuCategory category, SortOrder sortOrder = SortOrder.TYPE_ID)
         {
             this.category = category;
+            this.sortOrder = sortOrder;
         }
 
         protected override void OnCreate()
@@ -55,6 +75,16 @@
                     title = "ぜんぶ";
                     break;
 
+            }
+            // Non-default orders are named in the title so the player can tell how the rows are arranged.
+            switch (sortOrder)
+            {
+                case (SortOrder.NAME):
+                    title += "（なまえ順）";
+                    break;
+                case (SortOrder.EQUIPPED_FIRST):
+                    title += "（そうび中が先）";
+                    break;
             }
             selectItemWindow = AddWindow(
                 title,
@@ -128,7 +158,7 @@
                     showItemView.Add(v);
                 }
             }
-            showItemView.Sort(SortId);
+            SortShowItemViews();
         }
 
         void OnSelectItem(int selectIndex)
@@ -190,6 +220,60 @@
         }
 
         /// <summary>
+        /// Sorts showItemView by sortOrder. List.Sort is not stable, so ties fall back to the
+        /// position each item had in the inventory, which keeps equal rows from swapping places
+        /// between rebuilds.
+        /// </summary>
+        void SortShowItemViews()
+        {
+            var indices = new List<int>(showItemView.Count);
+            for (int i = 0; i < showItemView.Count; i++)
+            {
+                indices.Add(i);
+            }
+            indices.Sort((x, y) =>
+            {
+                int result = CompareBySortOrder(showItemView[x], showItemView[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            var sorted = new List<ItemView>(showItemView.Count);
+            foreach (var i in indices)
+            {
+                sorted.Add(showItemView[i]);
+            }
+            showItemView.Clear();
+            showItemView.AddRange(sorted);
+        }
+
+        int CompareBySortOrder(ItemView a, ItemView b)
+        {
+            switch (sortOrder)
+            {
+                case (SortOrder.NAME):
+                    {
+                        int result = string.CompareOrdinal(a.Name, b.Name);
+                        return result != 0 ? result : SortId(a, b);
+                    }
+                case (SortOrder.EQUIPPED_FIRST):
+                    {
+                        // Compared in reverse so that equipped (true) rows come before the rest.
+                        int result = IsEquipped(b).CompareTo(IsEquipped(a));
+                        return result != 0 ? result : SortId(a, b);
+                    }
+                default:
+                    return SortId(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Only equipment can be equipped; every other category counts as not equipped.
+        /// </summary>
+        bool IsEquipped(ItemView item)
+        {
+            return item.ItemCategory == ItemView.Category.EQUIP && UnitComp.IsEquip(item.Id);
+        }
+
+        /// <summary>
         /// Sorts ascending by TypeId, so type 2 comes before type 7.
         /// </summary>
         static int SortId(ItemView a, ItemView b)
